A subscription attempt that fails without the channel faulting is never tried again. If the local service is not ready when the events object is created, or the subscribe call throws on a channel that stays usable, the object lives on but receives no callbacks, and nothing tells its owner. We want any failed attempt, the first or a later one, to be repeated after the same 30 seconds that follow a channel fault today. One failure must lead to only one new attempt, even when the channel faults as well. Construction should still return without waiting.

Today the only road to a second attempt is the channel's `Faulted` event. `ChannelFaultHandler` is attached just before `_subscribeAction` runs, and when it fires it detaches itself, waits 30 seconds and calls `Subscribe` again. That works when the channel really faults, but a subscription can fail in ways that never raise the event.

I see two such ways. If the failure comes before the delegate has a channel, for instance because the readiness check or the connection fails, the handler is never attached. If `_subscribeAction` throws but leaves the channel usable, as a declared service fault does, the handler is attached but has nothing to react to. In both cases the exception ends up in a task that nobody looks at. `LocalServiceEvents`, `DMFServiceEvents` and `RegistryServiceEvents` all inherit this, so each can sit there without callbacks for the rest of its life.

The task is the one place where every failure shows, so I hang the retry on it with a continuation that runs only when it did not complete successfully. A try/catch around `_subscribeAction` alone would miss whatever goes wrong before the delegate is entered. I choose `NotOnRanToCompletion` over `OnlyOnFaulted` because a cancelled attempt leaves us just as unsubscribed. This relies on the proxy method returning a task that carries the failure, which its async naming suggests; that still has to be checked against the proxy class. If the proxy already retries internally, its task simply does not fail and the continuation stays idle.

With two sources of retries, one failure can now be reported twice: the channel faults during the subscribe call, and then the call throws. Without protection that would start two attempts 30 seconds later, and if both succeeded, each later fault could multiply them. So both paths go through `ScheduleResubscribe`, which moves `_resubscribePending` from 0 to 1 with `Interlocked.CompareExchange` and returns if it was already 1. An interlocked operation fits because the event and the continuation may arrive on different threads. The flag goes back to 0 just before `Subscribe` runs, so that a quick failure of the new attempt can schedule the next one.

The handler also needs care when `_subscribeAction` throws and the channel survives. If it stayed attached, a later fault of that abandoned channel would trigger a resubscribe although a newer subscription is healthy, and on a reused channel each attempt would add another handler. I therefore detach it in a catch block and rethrow, so the task still fails and the continuation takes over. Should the fault arrive after the detach, nothing is lost, since the task already covers that failure.

Take a service that comes up 45 seconds after the object is built. Under the present lines the attempt at 0 seconds fails and no other follows. Under the new lines attempts happen at about 0, 30 and 60 seconds, and the third one succeeds. Now take a channel that faults inside the subscribe call. Today the event alone schedules one attempt. Afterwards the event sets the flag to 1, the failing task finds it at 1 and returns, and there is still exactly one attempt at about 30 seconds.

Some things I accept. A subscribe call that times out on our side may have been accepted by the service, so the repeat can subscribe a second time; a resubscribe after a fault probably carries a similar risk already. If a call keeps blocking for more than 30 seconds after its channel faulted, its late failure can cause one extra attempt. I do not read the task's exception, so a process-wide handler for unobserved task exceptions can still see it, now possibly once per failed attempt.

A test should pin down four cases: a failure before any channel exists is retried; a throwing subscribe action on a healthy channel is retried and leaves no handler behind; a fault combined with a throw gives a single retry; and a successful subscription schedules nothing until its channel faults. The fixed 30 second delay makes such tests slow, but I leave it as it is, because the interval itself is not the problem.

@@ -1,12 +1,14 @@
 /*
  * Keeps a callback subscription to a local service alive. Construction builds a duplex
  * ServiceCallbackProxy that routes service callbacks to the derived instance, then starts the
- * first subscribe. When the channel faults, the handler detaches itself and subscribes again 30
- * seconds later, and this repeats for each fault.
+ * first subscribe. When the channel faults, or a subscribe attempt fails for any other reason, the
+ * fault handler is detached and the subscribe runs again 30 seconds later. This repeats for each
+ * failure, with at most one resubscribe waiting at a time.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RallaVik.DMF.ServiceProxy
@@ -24,6 +26,8 @@
     {
         private readonly ServiceCallbackProxy<T> _callbackProxy;
         private readonly Action<T> _subscribeAction;
+        // 1 while a resubscribe is waiting for its delay to pass, otherwise 0.
+        private int _resubscribePending;
 
         protected ServiceEventsBase(
             string address,
@@ -49,8 +53,25 @@
                     {
                         communicationObject.Faulted += ChannelFaultHandler;
                     }
-                    this._subscribeAction(proxy);
-                });
+                    try
+                    {
+                        this._subscribeAction(proxy);
+                    }
+                    catch
+                    {
+                        // The failed task schedules the retry, so a later fault of this channel
+                        // must not start another one.
+                        if (communicationObject != null)
+                        {
+                            communicationObject.Faulted -= ChannelFaultHandler;
+                        }
+                        throw;
+                    }
+                })
+                // Not every failure faults a channel, so the outcome of the task is checked as well.
+                .ContinueWith(
+                    task => this.ScheduleResubscribe(),
+                    TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         private void ChannelFaultHandler(object sender, EventArgs e)
@@ -63,8 +84,24 @@
                 communicationObject.Faulted -= ChannelFaultHandler;
             }
 
+            this.ScheduleResubscribe();
+        }
+
+        private void ScheduleResubscribe()
+        {
+            // One failure can be reported by both the channel and the subscribe task.
+            if (Interlocked.CompareExchange(ref this._resubscribePending, 1, 0) != 0)
+            {
+                return;
+            }
+
             Task.Delay(TimeSpan.FromSeconds(30))
-                .ContinueWith(task => this.Subscribe());
+                .ContinueWith(task =>
+                    {
+                        // Cleared first, so that a failure of this attempt can schedule the next.
+                        Interlocked.Exchange(ref this._resubscribePending, 0);
+                        this.Subscribe();
+                    });
         }
     }
 }
